When a provisional material is repeated in a bid, the recorded row gives only its code and name and leaves the error content blank. Reviewers cannot tell which specification, unit or unit price the repeated entry carries. Record those details in the row's error content.

For each repeated entry the check passes Clbh and Mc to InsertError_OtherItem and then two empty strings, so the row has nothing in ErrorContent or RightContent. A reviewer sees "暂估材料重复" next to a code and a name and has to go back to the bid to learn what was entered. Two rows with the same code and name look alike, even when one has a different price, which is exactly what a reviewer needs to know about a repeat.

I fill only ErrorContent. RightContent stays empty, because a repeat has no single correct value to put there, and quoting one would suggest a comparison that this branch does not make. The count of 1, the "100" type and the "暂估材料重复" text also stay, so anything that filters on them should not notice. I considered adding the details to the error type text, but that text probably serves as a category and should remain constant. A small private helper builds the string, which keeps the call readable. It uses label, value and a closing "~" for each detail.

Take an entry with Ggxh "HRB400", Dw "t" and Dj 3850.5. Today its ErrorContent is "". With the change it becomes "规格型号：HRB400~单位：t~单价：3850.50~", assuming FormatXiaoShuCount renders two places as its argument suggests. If the same entry has a blank Ggxh, the result is "单位：t~单价：3850.50~", because a label with nothing after it only adds noise. The price is a decimal and always has a value, so it is always written, including when it is zero.

Two things still have to be checked: that GetRepeatQD returns entries with these three fields filled, and that the ErrorContent column is wide enough for a long specification. A test should pin down the full text for a complete entry, the omission of a blank specification or unit, and that RightContent is still empty. It should also cover two repeats that differ only in price and confirm that their rows can now be told apart.

@@ -229,9 +229,10 @@
                 //重复
                 foreach (PingBiao_TB_CaiLiaoZGMX clzg in tmpclzg.GetRepeatQD())
                 {
+                    string strRepeatContent = GetRepeatContent(clzg);
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, clzg.DanWeiGCNO,
                                           clzg.DanWeiGCName, clzg.DanWeiGuid,
-                                          clzg.DanWeiName, clzg.Clbh, clzg.Mc, "", "",
+                                          clzg.DanWeiName, clzg.Clbh, clzg.Mc, strRepeatContent, "",
                                           1, 0, "100", "暂估材料", "暂估材料重复", clzg.Row_ID);
                 }
 
@@ -240,6 +241,21 @@
             // DanWeiGCNo is stored.
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500,fieldList);
 
+        }
+
+        /// <summary>
+        /// Describes a repeated entry for ErrorContent, each detail closed by "~". A blank
+        /// specification or unit is left out; the price is always written.
+        /// </summary>
+        private static string GetRepeatContent(PingBiao_TB_CaiLiaoZGMX clzg)
+        {
+            string strContent = "";
+            if (!string.IsNullOrEmpty(clzg.Ggxh))
+                strContent += "规格型号：" + clzg.Ggxh + "~";
+            if (!string.IsNullOrEmpty(clzg.Dw))
+                strContent += "单位：" + clzg.Dw + "~";
+            strContent += "单价：" + ComFunction.FormatXiaoShuCount(clzg.Dj, 2) + "~";
+            return strContent;
         }
 
         /// <summary>
